Reading Name or SearchScore on a name-search result re-indexes SimpleInfo.Items[0] and re-checks its type several times per access. Lists that bind every row's name and score pay this on each read. The same values should come back with one lookup and one type test per access.

For a name result, both SearchScore and Name branch on the type of SimpleInfo.Items[0]. Each branch indexes the array again, runs an `is` test, and then casts the same element. An individual name in Name costs three index reads, two failed or successful `is` checks and a further castclass. The organisation branch is worse: it indexes and casts the element twice inside one return expression to get organisationName and isCurrentIndicator. Callers that show a page of search results read these properties for every row, and often more than once, so the repeated work scales with the result count on every refresh.

I want to read the element once into a local and use C# type patterns (`is OrganisationSimpleName organisation`). A successful test then hands back the typed reference directly, with no second cast. The callers already use `using var`, so pattern matching is available to this code. I considered caching the computed Name and Score on the result object, but a name result can have ExtendedInfo filled in later, and adding cached state for a pure getter is more than this needs. The duplicated logic is the actual waste, so I remove that.

Behaviour must not change. The order of the type tests stays the same. An unrecognised item still falls back to ToString in Name and to 0 in SearchScore. A null element still fails the type tests, so SearchScore gives 0 and Name throws from ToString, exactly as before. The pattern variables leak into the enclosing `SimpleInfo != null` block, and their names are distinct, so the ExtendedInfo branch is untouched. A test should cover each item type in both properties.

Take an organisation "Red Gum Timber" with isCurrentIndicator "N" and score 94. Today Name returns "Red Gum Timber (Historical Name)" and SearchScore returns 94. With the new lines the values are the same, but each property reads Items[0] once. For an individual "Jane Citizen", Name returns the fullName after one index read and two type tests instead of three index reads and a cast.

@@ -241,13 +241,14 @@
                 {
                     if (SimpleInfo != null)
                     {
-                        if (SimpleInfo.Items[0] is OrganisationSimpleName)
-                        {
-                            return ((OrganisationSimpleName)SimpleInfo.Items[0]).score;
-                        }
-                        else if (SimpleInfo.Items[0] is IndividualSimpleName)
-                        {
-                            return ((IndividualSimpleName)SimpleInfo.Items[0]).score;
+                        var item = SimpleInfo.Items[0];
+                        if (item is OrganisationSimpleName organisation)
+                        {
+                            return organisation.score;
+                        }
+                        else if (item is IndividualSimpleName individual)
+                        {
+                            return individual.score;
                         }
                         else
                         {
@@ -271,22 +272,23 @@
                 {
                     if (SimpleInfo != null)
                     {
-                        if (SimpleInfo.Items[0] is OrganisationSimpleName)
+                        var item = SimpleInfo.Items[0];
+                        if (item is OrganisationSimpleName organisation)
                         {
                             // A name whose isCurrentIndicator is not "Y", including a null
                             // indicator, gets a suffix appended: a former name "X" becomes "X
                             // (Historical Name)".
-                            return (((OrganisationSimpleName)SimpleInfo.Items[0]).organisationName + ((((OrganisationSimpleName)SimpleInfo.Items[0]).isCurrentIndicator ?? "") == "Y" ? "" : " (Historical Name)"));
-                        }
-                        else if (SimpleInfo.Items[0] is IndividualSimpleName)
-                        {
-                            return ((IndividualSimpleName)SimpleInfo.Items[0]).fullName;
+                            return (organisation.organisationName + ((organisation.isCurrentIndicator ?? "") == "Y" ? "" : " (Historical Name)"));
+                        }
+                        else if (item is IndividualSimpleName individual)
+                        {
+                            return individual.fullName;
                         }
                         else
                         {
                             // Any other item type falls back to its ToString, so an unexpected
                             // name shape still produces text instead of an exception.
-                            return SimpleInfo.Items[0].ToString();
+                            return item.ToString();
                         }
                     }
                     else if (ExtendedInfo != null)
